The postal code test that submits an empty form fails if the table already holds a code with an empty city, and passes if the form wrongly saves a row with no city value. It should judge only what the form itself saves, so that its verdict can be trusted on any database.

After OK is pressed on an empty form, the test counts the rows where ville starts with ZZTEST or equals the empty string, and expects 0. That is an absolute count over the whole table, although the question is whether this one click has saved anything. The two differ whenever the table is not clean of such rows beforehand, or when a wrongly saved row looks different from what the filter expects.

Take a table that already has one row with ville = ''. The form refuses the entry correctly, yet the present query returns 1 and the test fails. Such a row could even be left by an earlier run in which the form did save it, so the test could stay red after the form is mended. Now take a form that wrongly saves a row whose ville is NULL. Both LIKE and = give unknown for it, the query returns 0 and the test passes. If the table has 500 rows at the start, counting all of them gives 500 against 500 in the first case, and 501 against 500 in the second, which are the right verdicts.

I could delete the empty-city rows before the test, but that might destroy rows the test does not own, and it would still miss NULL. Adding OR ville IS NULL to the filter would close one hole and make the dependence on existing rows worse. Comparing the total before and after needs no guess about what a bad row contains. It is also no weaker for the ZZTEST names, since a row saved under such a name raises the total too.

The starting total has to be read before the form opens and stay available after it closes, because the same figure serves at the end: the refused click and the accepted one together must add exactly one row. The existing check on ZZTEST AUTRE and _Franche stays, as it pins which country is stored. The total does assume that nothing else writes to code_postal while the test runs; tests that drive windows probably run one at a time, but that still has to be checked.

@@ -85,6 +85,12 @@
 		[Fact]
 		public void Les_champs_vides_sont_signales_et_un_pays_ambigu_se_choisit_dans_la_liste()
 		{
+			// The whole table is counted, and compared with its count before the form opens: rows
+			// already there, even with an empty city, do not matter, and a row saved by mistake is
+			// caught whatever its city holds, NULL included.
+			Func<long> compter = () => (long)Ihm.Sql("SELECT count(*) FROM code_postal");
+			var avant = compter();
+
 			Saisir("Créer", f =>
 			{
 				var ok = Ihm.Bouton(f, "OK");
@@ -92,8 +98,8 @@
 				Assert.Equal(VCtrlHotSpot.CouleurErreur, Ihm.Controle<TextBox>(f, "vTextBoxCP").BackColor);
 				Assert.Equal(VCtrlHotSpot.CouleurErreur, Ihm.Controle<TextBox>(f, "vTextBoxVille").BackColor);
 				Assert.Equal(VCtrlHotSpot.CouleurErreur, TextePays(f).BackColor);
-				// ville = '' also catches a row saved with an empty city.
-				Assert.Equal(0L, Ihm.Sql("SELECT count(*) FROM code_postal WHERE ville LIKE 'ZZTEST%' OR ville = ''"));
+				// The refused entry has saved nothing.
+				Assert.Equal(avant, compter());
 
 				Ihm.Controle<TextBox>(f, "vTextBoxCP").Text = "99002";
 				Ihm.Controle<TextBox>(f, "vTextBoxVille").Text = "ZZTEST AUTRE";
@@ -108,6 +114,8 @@
 				});
 			});
 			Assert.Equal(1L, Ihm.Sql("SELECT count(*) FROM code_postal WHERE ville = 'ZZTEST AUTRE' AND no_pays = @p0", _Franche));
+			// That code is the only row added from the first click on OK to the last.
+			Assert.Equal(avant + 1, compter());
 		}
 
 		[Fact]
